When two players are sent to another scene before that scene has finished loading, only the last one arrives. This happens when both join in the same frame or use portals close together. The others stay where they were, and the scene can be loaded twice. Every pending player should arrive.

When the target scene differs from the active one, MovePlayerToPortal stores a single deferred move in afterLoad and calls SceneManager.LoadScene. Unity performs that load later, so the active scene does not change right away. A second call in the meantime, for example a second device pressing Start in the same frame, still sees the old active scene. It overwrites afterLoad with its own move and requests the load again. When OnSceneLoaded runs, only that last move is replayed. Take two players whose StartScene is "Level2" while "Menu" is active. Today player two is placed at the portal. Player one keeps its position from the destroyed scene, and its camera never gets a play area. Level2 is also requested twice.

The single slot has to become a collection of pending moves. I also need to remember which scene is already being loaded, so the same load is not requested a second time. I considered ignoring later requests while a load is pending. That would lose the same moves, just silently. Re-checking the active scene does not help either, because the name has not changed yet. A list of Actions keeps the file's existing replay approach, where each deferred move simply calls MovePlayerToPortal again once the scene is present.

In OnSceneLoaded I clear the loading marker and swap in a fresh list before running the moves. A move that still targets a different scene, for instance when two portals in the same frame led to different scenes, then queues itself and starts its own load without changing the list being iterated. If nothing is pending, the handler does nothing, as it does today. Callers such as AddPlayer and Portal keep the same signature and behaviour for the single-player case. One player moving to "Level2" still causes exactly one LoadScene and one move after loading.

A test should add two players in the same frame with a start scene that is not active. It should then check that after the load both players sit at their portals and that both cameras have been moved to the play area.

@@ -15,7 +15,8 @@
 
         private PlayerSupervisor playerSupervisor;
         private PlayerCamera[] cameras;
-        private Action afterLoad;
+        private List<Action> afterLoad = new List<Action>();
+        private String loadingScene;
 
         public static GameSupervisor GetInstance() {
             return instance;
@@ -55,8 +56,12 @@
 
         public void MovePlayerToPortal(Player player, String scene, String area, String portal) {
             if (!String.IsNullOrEmpty(scene) && scene != SceneManager.GetActiveScene().name) {
-                afterLoad = () => MovePlayerToPortal(player, scene, area, portal);
-                SceneManager.LoadScene(scene);
+                // Several players may be sent to a scene before it finishes loading.
+                afterLoad.Add(() => MovePlayerToPortal(player, scene, area, portal));
+                if (loadingScene != scene) {
+                    loadingScene = scene;
+                    SceneManager.LoadScene(scene);
+                }
                 return;
             }
             PlayArea playArea = Array.Find(FindObjectsOfType<PlayArea>(), candidate => candidate.name == area);
@@ -69,9 +74,10 @@
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
-            if (afterLoad != null) {
-                Action move = afterLoad;
-                afterLoad = null;
+            loadingScene = null;
+            List<Action> moves = afterLoad;
+            afterLoad = new List<Action>();
+            foreach (Action move in moves) {
                 move();
             }
         }
